The three item lists on the cash voucher type, normal items, accounting items in accounting and accounting items in tax records, each repeat the same resolver body: get the parent voucher, then start a filtered query from it. That shared step should live in one place, so each list states only its source and matching rule, and the copies cannot drift apart. The schema and the returned rows must stay the same.

Each of the three resolver bodies does the same thing. It calls context.Parent for the ICashVoucher, keeps it in cv, and returns a Where over one set on s3context, matching Year against cv.Year and CashVoucher_Fk against cv.Id. Only the set differs: CashVoucherNormalItems, CashVoucherAccountingItemsAcc or CashVoucherAccountingItemsTr. The explanation of how the parent is captured and why the query stays lazy sits in the normal items body alone, although it applies equally to the other two. Anyone changing how the voucher is obtained has to make the same change three times.

I move the parent lookup and the Where call into a private generic method, ItemsOfVoucher, and the explanation moves with it. Each field then passes its context, its set and a function that turns a voucher into a match expression. I deliberately leave the Year and CashVoucher_Fk comparison at each field. The three sets probably hold different item types, and writing the comparison once would need an interface common to them, which I would have to confirm first. Building the comparison from property names would avoid that, but it would trade compile-time checking for strings, a poor exchange for one short condition.

The detail that matters most is that the rule has to be an Expression and not a plain delegate. With a Func returning bool, the filter would bind to the in-memory Where, and the query provider could no longer translate it. So the parameter is a function from ICashVoucher to an expression over the item, and the helper both accepts and returns IQueryable. This needs an import of System.Linq.Expressions. The item type is inferred from the set, so no field has to spell it out, and IResolverContext comes from a namespace that is already imported.

Take a voucher with Year 2024 and Id 5. Today the normal items body reads that voucher into cv and filters on Year equal to 2024 and CashVoucher_Fk equal to 5. With the helper, the same voucher is handed to the function, which yields an expression with the same two comparisons, and Where applies it to the same set. An item with CashVoucher_Fk 5 but Year 2023 is excluded before and after. A voucher without matching rows still gives an empty query, and nothing is enumerated inside the helper.

The type is registered with the GraphQL server and used for offset paging in the accounting queries; both refer only to CashVoucherType, whose name and accessibility do not change. A test worth having seeds two vouchers that share an Id across different years, with rows in all three sets, and checks that each list returns only the rows of its own voucher. It should also check that the result is still a query the provider translates, since losing the expression type is the one mistake here that could return correct rows while reading far too many.

@@ -7,6 +7,8 @@
  * marked with RestrictForSkLegislation.
  */
 #region Using directives
+
+using System.Linq.Expressions;
 
 using HotChocolate.Resolvers;
 using HotChocolate.Types;
@@ -241,15 +243,8 @@
                     context,
                     s3context
                 ) =>
-                {
-                    // Parent returns the already resolved voucher for this field. Its Year and Id
-                    // are captured by the Where lambda, which stays a lazy query until the result
-                    // is enumerated.
-                    var cv = context.Parent<ICashVoucher>();
-                    return s3context
-                        .CashVoucherNormalItems
-                        .Where(ni => ni.Year == cv.Year && ni.CashVoucher_Fk == cv.Id);
-                }
+                    ItemsOfVoucher(context, s3context.CashVoucherNormalItems,
+                        cv => ni => ni.Year == cv.Year && ni.CashVoucher_Fk == cv.Id)
             )
             .Description("Normal items");
 
@@ -264,12 +259,8 @@
                     context,
                     s3context
                 ) =>
-                {
-                    var cv = context.Parent<ICashVoucher>();
-                    return s3context
-                        .CashVoucherAccountingItemsAcc
-                        .Where(ni => ni.Year == cv.Year && ni.CashVoucher_Fk == cv.Id);
-                }
+                    ItemsOfVoucher(context, s3context.CashVoucherAccountingItemsAcc,
+                        cv => ni => ni.Year == cv.Year && ni.CashVoucher_Fk == cv.Id)
             )
             .Description("Accounting items in accounting");
 
@@ -284,15 +275,20 @@
                     context,
                     s3context
                 ) =>
-                {
-                    var cv = context.Parent<ICashVoucher>();
-                    return s3context
-                        .CashVoucherAccountingItemsTr
-                        .Where(ni => ni.Year == cv.Year && ni.CashVoucher_Fk == cv.Id);
-                }
+                    ItemsOfVoucher(context, s3context.CashVoucherAccountingItemsTr,
+                        cv => ni => ni.Year == cv.Year && ni.CashVoucher_Fk == cv.Id)
             )
             .Description("Accounting items in tax records");
 
         #endregion
     }
+
+    // Parent returns the already resolved voucher for the field. Its Year and Id are captured by
+    // the expression that belongsToVoucher builds, and the result stays a lazy query until it is
+    // enumerated.
+    private static IQueryable<TItem> ItemsOfVoucher<TItem>(
+        IResolverContext context,
+        IQueryable<TItem> items,
+        Func<ICashVoucher, Expression<Func<TItem, bool>>> belongsToVoucher) =>
+        items.Where(belongsToVoucher(context.Parent<ICashVoucher>()));
 }
